The About dialog trusts the assembly's attributes a little too much. If the title or description attribute is missing, the dialog's constructor throws a NullReferenceException. The caller that creates the dialog then fails instead of showing anything. An empty title also gives the bare caption "About ". The dialog also never shows the copyright notice the assembly may carry.

The dialog should always open:
- With no usable title, it falls back to the assembly's simple name.
- With no description, the description line is left blank.
- It gains a copyright line under the description, filled from the assembly's copyright attribute when there is one.

The constructor asks `Attribute.GetCustomAttribute` for `AssemblyTitleAttribute` and `AssemblyDescriptionAttribute`. It casts each result and reads `.Title` and `.Description` straight off it. The comment above those lines already admits the weakness: when either attribute is absent, the lookup returns null and the property read throws. Because this happens inside the constructor, a plain `new AboutBox()` is enough to raise the exception. The main form creates the dialog that way, so a build whose assembly info leaves out either attribute crashes the Help/About path rather than showing a dialog.

Take an assembly that declares a title "TryGdiPlus" but no description. Today the title lines work, and then the description line throws a NullReferenceException. No dialog appears. Under the new code the description comes back as an empty string, so the label is blank. The caption is still "About TryGdiPlus" and the version line is unchanged.

Now take an assembly with an empty title attribute. Today the caption reads "About " and the title label is empty. Under the new code the title falls back to `assembly.GetName().Name`, so caption and label both show the assembly's simple name. That is the one case where the title text of a dialog that opened before now looks different. I think the name is clearly better than a blank heading. When the title attribute is missing altogether, the same fallback applies instead of a crash.

I want each attribute read to have one small helper that handles absence. One option is a generic helper taking a selector delegate. The file is plain designer-era WinForms, though, and I would rather not depend on a delegate type the project may not target. Three short private static methods are therefore simpler: `GetTitle`, `GetDescription` and `GetCopyright`.
- `GetTitle` returns the assembly's simple name when the attribute is null or its `Title` is null or empty, using `String.IsNullOrEmpty`.
- `GetDescription` returns `String.Empty` when the attribute is missing, and the description text otherwise. So an assembly with an empty description still shows an empty label, exactly as now.
- `GetCopyright` follows the same pattern with `AssemblyCopyrightAttribute`.

All three use only `System.Reflection` and `System`, which are already imported.

The copyright line is the visible feature. A fourth label, `labelCopyright`, sits under the description. The description label starts at y 64 and is 48 high, so it ends at 112. The new label goes at (12, 116) with the same 336 width and a height of 20, like the version label, so it ends at 136.

The OK button currently sits at y 120. With a height of 23 it ends at 143, leaving 12 pixels to the 155-pixel client height. I keep that 12-pixel margin:
- The button moves down to y 144.
- The client size grows to 360 by 179.

The button keeps its x of 273, its size, its `TabIndex` of 0 and its role as both `AcceptButton` and `CancelButton`. So Enter and Esc still close the dialog with `DialogResult.OK`.

When the copyright attribute is missing, the label just shows empty text. I considered hiding the label and shrinking the form in that case. That means juggling the layout at runtime for a gap of one line, and the fixed dialog already reserves blank space around the description. An empty label is the honest, simple outcome.

Inside `InitializeComponent`, the new label needs the same steps as its siblings:
- Construction next to the other labels.
- A designer-style block setting `Location`, `Name` and `Size`.
- A `Controls.Add` call, placed after the description label so the control order follows the visual order, with the button last as before.
- A private field next to the other controls.

The header comment changes as well, because it describes what the dialog fills its labels from. The comment above the attribute reads must go too, since the crash it warns about no longer happens; a short note about the fallbacks replaces it.

Nothing public changes. The constructor keeps its signature, and the caller still gets a `Form` it can show. The difference it notices is that construction no longer throws for missing attributes.

A test should pin down three things:
- Constructing the dialog for an assembly without title or description attributes succeeds.
- The caption then reads "About " followed by the assembly's simple name.
- The description and copyright labels hold empty text.

With all three attributes present, a test should check that each label shows its attribute's text and that the version line still reads "Version " plus the assembly version. A layout check could confirm the button's bottom edge sits 12 pixels above the client area's bottom, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows the About dialog, filling its caption and labels from the executing assembly's title,
- * version and description attributes as it is built. The OK button is both the accept and the
- * cancel button, so Enter and Esc both close the dialog with DialogResult.OK.
+ * version, description and copyright attributes as it is built. A missing or empty title falls
+ * back to the assembly's simple name; a missing description or copyright leaves its label blank.
+ * The OK button is both the accept and the cancel button, so Enter and Esc both close the dialog
+ * with DialogResult.OK.
  */
 using System;
 using System.Reflection;
@@ -15,13 +17,35 @@
         {
             this.InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // If the assembly lacks the title or description attribute, GetCustomAttribute returns
-            // null and reading Title or Description throws.
-            string title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute))).Title;
+            // Missing attributes fall back to the assembly name or to empty text instead of throwing.
+            string title = GetTitle(assembly);
             this.Text = "About " + title;
             this.labelTitle.Text = title;
             this.labelVersion.Text = "Version " + assembly.GetName().Version;
-            this.labelDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this.labelDescription.Text = GetDescription(assembly);
+            this.labelCopyright.Text = GetCopyright(assembly);
+        }
+
+        private static string GetTitle(Assembly assembly)
+        {
+            AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (attribute == null || String.IsNullOrEmpty(attribute.Title))
+            {
+                return assembly.GetName().Name;
+            }
+            return attribute.Title;
+        }
+
+        private static string GetDescription(Assembly assembly)
+        {
+            AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            return attribute == null ? String.Empty : attribute.Description;
+        }
+
+        private static string GetCopyright(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            return attribute == null ? String.Empty : attribute.Copyright;
         }
 
         #region Windows Form Designer generated code
@@ -35,6 +59,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -57,10 +82,16 @@
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(336, 48);
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.Location = new System.Drawing.Point(12, 116);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(336, 20);
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(273, 120);
+            this.buttonOk.Location = new System.Drawing.Point(273, 144);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 0;
@@ -70,10 +101,11 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonOk;
-            this.ClientSize = new System.Drawing.Size(360, 155);
+            this.ClientSize = new System.Drawing.Size(360, 179);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelDescription);
+            this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -90,6 +122,7 @@
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelDescription;
+        private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.Button buttonOk;
     }
 }
